The command that fills coordinate fields repeats the same missing-field check for X, Y and Z, differing only in the parameter and variable names. The set-up of the edit is also scattered: the work item exists half-filled through most of FinalizeAsync, and the draft is reached sometimes directly and sometimes through the work item. A correction to the field rule has to be made three times and is easy to miss once. Please state the rule once and make the set-up readable in one pass. Field names, types, their order and the values given to the draft must stay as they are.

PrepareAsync handles the three coordinates with three copies of one rule. For each of X, Y and Z it looks up a field name in CoordinateValues, skips the name if it is null or empty, asks the feature class definition whether the field exists, and queues a FieldDefinition if FindField returns a negative index. Only the CoordinateParameter value and the local variable differ between the copies. The comments that explain the rule stand only above the X copy, so someone who reads the Z copy has to look back to learn why the result of TryGetValue is ignored.

The cost is in maintenance, because the present results are consistent. If the rule for deciding that a field is missing ever changes, the change has to be made in three places, and a slip in one of them affects only one coordinate. A wrong parameter in the fieldTypes lookup would be especially quiet: the field would still be created, but possibly with a type meant for another coordinate.

FinalizeAsync has a different kind of awkwardness. It creates an empty EditWorkItem first, sets CancelTracker on it, prepares the draft in a local variable, stores the draft in workItem.EditDraft, then sets the field names through workItem.EditDraft, and only at the end fills in FeatureClass. The same object is therefore called draft in one half of the method and workItem.EditDraft in the other. To see whether the work item is complete before it reaches the callback, I have to collect three assignments that are spread over the whole method.

For PrepareAsync I want a loop over a small static array, FieldParameters, that holds X, Y and Z in that order. The loop body is the present X block with the parameter as a variable. The order of the array matters because the fields list is filled in iteration order and then passed on as an array, so the array's comment states that it sets the order in which missing fields are added. Iterating over CoordinateValues itself would avoid the array, but then the order would depend on the dictionary, and any other parameter in the map would also be treated as a field. Neither is acceptable in a change that should keep results as they are.

A helper method called three times would also remove the copies, but it would need the feature class, the field types and the list as arguments, and PrepareAsync would still have three nearly identical calls. The loop can use those locals directly. I keep the GetDefinition call inside the condition instead of moving it in front of the loop. Today it is reached only when a name is not empty, and a command without any names should still not ask for the definition. The fieldTypes lookup likewise stays behind the same condition, so a type is looked up only for a field that is really going to be added.

In FinalizeAsync I use object initializers. The draft is created with ConvertCoordinates, ConvertMode, PointLocation, SpatialReference and ProjectionTransformation set in one expression, in the same sequence as now, because a C# object initializer assigns its members in the order written. If a setter on CoordinateFieldGeometry happens to depend on an earlier one, it still sees the same sequence. The locals selectedOnly and pointLocation are each used once, so I read those two settings where they are needed. That moves the reads after the projection transformation is created, which is harmless as long as nothing changes the settings during that call, and probably nothing does.

The field names stay as three explicit conditions. A loop over FieldParameters looks tempting here for symmetry, but each parameter goes to a different property, so the loop would need a switch with three cases and would be longer than the three statements. What can improve is the target and the variable: the assignments go to draft directly, and each condition declares its own out variable instead of reusing the one declared in the X condition. Each pair of lines can then be understood without the one before it.

One difference between the two methods must survive. PrepareAsync skips an empty name, whereas FinalizeAsync assigns an empty name whenever the key is present. The comment above the three conditions says so, and it stays true. It would be easy to merge both lookups into one shared helper that filters empty names, but this would change what the draft receives. I do not know how CoordinateFieldGeometry treats an empty name compared with one that was never set, so I leave that distinction alone.

Take a map with X set to "POINT_X", Y set to an empty string and no Z entry, on a feature class without a POINT_X field. Under the present lines, xField is "POINT_X" and FindField is negative, so one definition is queued; yField is empty and zField is null, so both are skipped and fields.Count is 1. With the loop, fieldName takes the same three values in turn and the count is again 1. In FinalizeAsync, XFieldName becomes "POINT_X", YFieldName becomes the empty string and ZFieldName is not assigned, both now and afterwards.

As a second case, let X be "EASTING", which already exists, and let Y be "NORTHING" and Z be "ELEV", which do not. Today the list holds NORTHING with the type for Y, followed by ELEV with the type for Z. The loop skips EASTING on its first pass and queues the other two in the same order with the same types. If X and Y share one missing name, both versions queue it twice, because the definition is read from the feature class and does not know about the queued entries. I keep that behaviour, since rejecting duplicate names would be a separate decision.

The work item is then created at the end, when the feature class, the draft and the cancel tracker are all available, immediately before the edit operation that receives it. EditWorkItem is still built with its parameterless constructor and the same three member names, so nothing that may refer to it has to change. AddXYZTool creates an ImportSettings instance, and this work leaves that type as it is.

A test should pin down the parts that a loop could disturb: the order X, Y, Z of the queued definitions, the type paired with each name, and the skipping of missing keys, empty names and existing fields. For FinalizeAsync it should check that an empty name with a present key still reaches the draft, and that a missing key leaves the property unassigned. Both methods depend on a feature class and the desktop editing framework, so such a test probably needs a host environment or a manual run of the tool. The rewritten code calls nothing that these methods do not already call, so no new import is needed.

@@ -19,6 +19,17 @@
 {
     internal sealed class FieldImportCommand(ImportSettings settings) : FeatureClassTaskBase<ImportSettings>(settings)
     {
+        /// <summary>
+        /// Lists the coordinate parameters that can have a target field, in the order in which
+        /// their missing fields are added.
+        /// </summary>
+        private static readonly CoordinateParameter[] FieldParameters =
+        {
+            CoordinateParameter.X,
+            CoordinateParameter.Y,
+            CoordinateParameter.Z,
+        };
+
         /// <summary>
         /// Holds what the edit callback needs, because the callback delegate takes only the edit
         /// context.
@@ -48,20 +59,15 @@
             Dictionary<CoordinateParameter, FieldType> fieldTypes = CoordinateFieldTypes.ForConvertMode(this.source.ConvertMode);
             var fields = new List<GeoprocessingHelpers.FieldDefinition>();
 
-            // A missing key leaves xField null, which the empty check below then skips.
-            this.source.CoordinateValues.TryGetValue(CoordinateParameter.X, out string xField);
-            // FindField returns a negative index when the field is absent, so a field that already
-            // exists is reused as it is.
-            if (!string.IsNullOrEmpty(xField) && featureClass.GetDefinition().FindField(xField) < 0)
-                fields.Add(new GeoprocessingHelpers.FieldDefinition(xField, fieldTypes[CoordinateParameter.X], null));
-
-            this.source.CoordinateValues.TryGetValue(CoordinateParameter.Y, out string yField);
-            if (!string.IsNullOrEmpty(yField) && featureClass.GetDefinition().FindField(yField) < 0)
-                fields.Add(new GeoprocessingHelpers.FieldDefinition(yField, fieldTypes[CoordinateParameter.Y], null));
-
-            this.source.CoordinateValues.TryGetValue(CoordinateParameter.Z, out string zField);
-            if (!string.IsNullOrEmpty(zField) && featureClass.GetDefinition().FindField(zField) < 0)
-                fields.Add(new GeoprocessingHelpers.FieldDefinition(zField, fieldTypes[CoordinateParameter.Z], null));
+            foreach (CoordinateParameter parameter in FieldParameters)
+            {
+                // A missing key leaves fieldName null, which the empty check below then skips.
+                this.source.CoordinateValues.TryGetValue(parameter, out string fieldName);
+                // FindField returns a negative index when the field is absent, so a field that
+                // already exists is reused as it is.
+                if (!string.IsNullOrEmpty(fieldName) && featureClass.GetDefinition().FindField(fieldName) < 0)
+                    fields.Add(new GeoprocessingHelpers.FieldDefinition(fieldName, fieldTypes[parameter], null));
+            }
 
             // Skips the geoprocessing call entirely when every named field already exists.
             if (fields.Count > 0)
@@ -73,12 +79,7 @@
 
         protected override async Task FinalizeAsync(ICancelTracker cancelTracker)
         {
-            var workItem = new EditWorkItem();
-            workItem.CancelTracker = cancelTracker;
-
             FeatureSource featureSource = this.source.FeatureSource;
-            bool selectedOnly = this.source.UseSelection;
-            PointLocation pointLocation = this.source.PointLocation;
             SpatialReference spatialReference = this.source.SpatialReference;
             XyConvertMode convertMode = this.source.ConvertMode;
             // Projects from the source's spatial reference to the requested one.
@@ -87,25 +88,31 @@
                 spatialReference,
                 InstanceHolder37411.GetExtent(featureSource, false, null, false));
 
-            var draft = new CoordinateFieldGeometry(featureSource, selectedOnly);
-            // Conversion is switched on for any convert mode other than the enum's default value.
-            draft.ConvertCoordinates = convertMode != default;
-            draft.ConvertMode = convertMode;
-            draft.PointLocation = pointLocation;
-            draft.SpatialReference = spatialReference;
-            draft.ProjectionTransformation = transformation;
-            workItem.EditDraft = draft;
+            var draft = new CoordinateFieldGeometry(featureSource, this.source.UseSelection)
+            {
+                // Conversion is switched on for any convert mode other than the enum's default value.
+                ConvertCoordinates = convertMode != default,
+                ConvertMode = convertMode,
+                PointLocation = this.source.PointLocation,
+                SpatialReference = spatialReference,
+                ProjectionTransformation = transformation,
+            };
 
             // Unlike PrepareAsync, an empty name is still assigned here whenever the key is
             // present.
-            if (this.source.CoordinateValues.TryGetValue(CoordinateParameter.X, out string fieldName))
-                workItem.EditDraft.XFieldName = fieldName;
-            if (this.source.CoordinateValues.TryGetValue(CoordinateParameter.Y, out fieldName))
-                workItem.EditDraft.YFieldName = fieldName;
-            if (this.source.CoordinateValues.TryGetValue(CoordinateParameter.Z, out fieldName))
-                workItem.EditDraft.ZFieldName = fieldName;
+            if (this.source.CoordinateValues.TryGetValue(CoordinateParameter.X, out string xField))
+                draft.XFieldName = xField;
+            if (this.source.CoordinateValues.TryGetValue(CoordinateParameter.Y, out string yField))
+                draft.YFieldName = yField;
+            if (this.source.CoordinateValues.TryGetValue(CoordinateParameter.Z, out string zField))
+                draft.ZFieldName = zField;
 
-            workItem.FeatureClass = this.TargetFeatureClass;
+            var workItem = new EditWorkItem
+            {
+                FeatureClass = this.TargetFeatureClass,
+                EditDraft = draft,
+                CancelTracker = cancelTracker,
+            };
 
             EditOperation editOperation = this.CreateEditOperation(StringResourceDecoder.Decrypt("", 62779));
             // Registers ApplyEdit against the feature class so the draft runs as part of this
